The live telemetry test sends a datagram that names no sim while a sim is running, but checks only that a log line appears. Its comment promises that the running sim is not updated, and nothing verifies that. A receiver that logged the complaint and still applied the values, or stopped listening afterwards, would pass. Nor does that test send such a datagram while no sim is running. Please have the tests pin down that unnamed datagrams change no telemetry, start no sim, and leave the receiver able to take the next valid datagram.

The weak spot is the part of the live datagram test that sends "Rpm=5000" with no Sim= entry. The comment above it says the datagram is rejected and logged instead of updating the running sim, but the only thing that follows is a wait for the log text. After that the using block closes and the test moves on to the sim ending. So half of the stated behaviour, the half that matters to somebody watching the dashboard, is never checked.

The values already in the test make the gap easy to see. The worked comment says Rpm 4000 over RpmMax 8000 gives 0.5. If a faulty receiver logged the complaint and then merged Rpm=5000 into the running sim anyway, the normalized RPM would become 5000 over 8000, which is 0.625. Under the present lines that goes unnoticed, because the log text is there and nothing reads the RPM again. With the new lines the test expects 0.5 right after the rejection, so 0.625 fails it.

I also want the running sim itself checked at that point. A rejected datagram could plausibly reset the active sim rather than update it, and an RPM check alone would describe that failure poorly. Asserting that SimRunning is still AssettoCorsa says directly what went wrong. This check runs as soon as the rejection is logged, which should be well before the silence that ends a sim. That timing is an inference about the receiver, but the wait that follows allows up to 5 for the end, so it seems safe.

The next question is whether the receiver survives bad input. A receive loop that throws on an unreadable datagram and exits would still leave the log line and the old RPM behind. In the present test it would even look healthy, since the sim is expected to end once datagrams stop. Sending "Sim=AssettoCorsa;Rpm=6000;RpmMax=8000" afterwards and waiting for 0.75 closes that hole: 0.75 can only come from a datagram handled after the rejected one. I poll for it rather than asserting at once, because the parsing happens off the test thread and the old 0.5 may still be there for a moment.

The idle case needs its own test. With a sim running, a wrong guess about which sim an unnamed datagram belongs to can be hidden by the sim that is already active. With none running, the receiver has to decide whether to start something, which is a different path in behaviour even if the code turns out to share it. I send three unnamed texts there: "Rpm=6000;RpmMax=8000", "Gear=4" and "Flag=1". They cover a datagram with several entries, a plain value and a flag, and none of them repeats the text used in the running-sim case.

After each of those I expect SimRunning to be None and the normalized RPM to be 0. Looking at SimRunning at a single moment is not quite enough, though, because a sim could start briefly or start a little late. So the test also records every SimRunningChangedEvent, sends one valid datagram at the end with 2000 over 8000, expects 0.25, and lets the sim time out. The recorded changes must read "AssettoCorsa,None". A sim started by any of the unnamed datagrams would show up as an extra entry in that list.

Ending with a valid datagram has a second use. If the test only showed that nothing happened, it could pass for dull reasons such as a receiver that starts no sim at all. Seeing the named datagram start AssettoCorsa through the same sender and port shows that the rejection is selective. Waiting for the sim to end before the test returns also avoids handing a running sim to whichever test comes next.

Both tests now need to send text to the configured receive port and to wait for the same log message, so I move those two things into small private methods on the test class. The alternative is to copy the local Send function and the long message string into the second test, which leaves two places to keep in step. The live test keeps its short local Send and passes the text through, so its existing calls stay as they are. The sending method encodes the text once and uses the array's own length, which yields the same bytes as before.

I stay away from other kinds of malformed input, such as an empty Sim= value or a sim name that does not exist. The message in these lines covers only a datagram that names no sim, and what the receiver says or does for the others still has to be checked. Guessing at a message in a test would pin behaviour nobody has decided on.

No existing check is loosened: the wait for the rejection looks for the same text as today, with the datagram quoted inside it. The summary at the top of the class's source also speaks only of datagrams being parsed into game data, so I extend it to mention the rejected ones. Nothing outside the tests has to change, provided the receiver already behaves as the comment claims, which it probably does.

@@ -1,7 +1,8 @@
 /*
  * Tests the sim data pipeline from four sides. A generated test sim is started and stopped through
  * GlobalData.GenerateData. Live UDP datagrams sent to the configured receive port are parsed into
- * game data. LED event changes are forwarded as UDP text to the forward port. Game data handlers
+ * game data; datagrams that name no sim are rejected and leave that data alone. LED event changes
+ * are forwarded as UDP text to the forward port. Game data handlers
  * format values for the UI. Results produced off the test thread are awaited with WaitFor, which
  * polls until its condition holds.
  */
@@ -24,6 +25,24 @@
     public class TelemetryTests : EngineFixture
     {
         /// <summary>
+        /// Sends the text as UTF-8 to loopback on the receive port setting; the length passed is
+        /// that of the encoded bytes, so the whole text goes out.
+        /// </summary>
+        private void SendDatagram(UdpClient sender, string text)
+        {
+            byte[] bytes = Encoding.UTF8.GetBytes(text);
+            sender.Send(bytes, bytes.Length, new IPEndPoint(IPAddress.Loopback, SettingsManager.GetIntSetting(RaceHubSettingsInt.SimDataReceivePort)));
+        }
+
+        /// <summary>
+        /// Waits until the datagram with this text is logged as rejected for naming no sim.
+        /// </summary>
+        private void WaitForRejection(string text)
+        {
+            WaitFor(() => Log.ToString().Contains("Unreadable sim data datagram \"" + text + "\": the datagram names no sim"));
+        }
+
+        /// <summary>
         /// Flag identifiers are taken as the GameDataIdentifier values numbered 300 to 399, so this
         /// relies on the enum keeping its flags in that range.
         /// </summary>
@@ -77,9 +96,7 @@
             RunFrames(1);
             using (var sender = new UdpClient())
             {
-                // Sends the text as UTF-8 to loopback on the receive port setting; the byte count
-                // is computed with the same encoding, so the whole text goes out.
-                void Send(string text) => sender.Send(Encoding.UTF8.GetBytes(text), Encoding.UTF8.GetByteCount(text), new IPEndPoint(IPAddress.Loopback, SettingsManager.GetIntSetting(RaceHubSettingsInt.SimDataReceivePort)));
+                void Send(string text) => SendDatagram(sender, text);
                 // Worked values: Rpm 4000 over RpmMax 8000 gives 0.5, OrigRevPercent 50 gives 0.5,
                 // Flag=1 is expected to set FlagYellow, and LapTime 83.456 s is 1 min 23.456 s,
                 // shown as "1:23.456".
@@ -96,12 +113,47 @@
                 // A datagram without a Sim= entry is rejected and logged with its text, instead of
                 // updating the running sim.
                 Send("Rpm=5000");
-                WaitFor(() => Log.ToString().Contains("Unreadable sim data datagram \"Rpm=5000\": the datagram names no sim"));
+                WaitForRejection("Rpm=5000");
+                // Had the 5000 been applied over the RpmMax of 8000, RPM would read 0.625.
+                Assert.Equal(Sim_ID.AssettoCorsa, GlobalData.SimRunning);
+                Assert.Equal(0.5f, GameDataMediator.GetGameDataFloat(GameDataIdentifier.RpmNormalized));
+                // The receiver still takes valid datagrams afterwards: 6000 over 8000 gives 0.75.
+                Send("Sim=AssettoCorsa;Rpm=6000;RpmMax=8000");
+                WaitFor(() => GameDataMediator.GetGameDataFloat(GameDataIdentifier.RpmNormalized) == 0.75f);
             }
             // After the sender is disposed no datagrams arrive, so within 5 the sim is expected to
             // end and its data dictionary to be removed.
             WaitFor(() => !GlobalData.IsASimRunning, 5);
             Assert.Null(GlobalData.GetDataDictionary(Sim_ID.AssettoCorsa));
+        }
+
+        [Fact]
+        public void DatagramsNamingNoSimStartNoSim()
+        {
+            Scene.Build();
+            RunFrames(1);
+            var changes = new List<Sim_ID>();
+            EventHandler<Sim_ID> listener = (source, sim) => changes.Add(sim);
+            GlobalData.SimRunningChangedEvent += listener;
+            using (var sender = new UdpClient())
+            {
+                foreach (string text in new[] { "Rpm=6000;RpmMax=8000", "Gear=4", "Flag=1" })
+                {
+                    SendDatagram(sender, text);
+                    WaitForRejection(text);
+                    Assert.Equal(Sim_ID.None, GlobalData.SimRunning);
+                    Assert.Equal(0, GameDataMediator.GetGameDataFloat(GameDataIdentifier.RpmNormalized));
+                }
+
+                // A datagram that names its sim still starts it: 2000 over 8000 gives 0.25.
+                SendDatagram(sender, "Sim=AssettoCorsa;Rpm=2000;RpmMax=8000");
+                WaitFor(() => GlobalData.SimRunning == Sim_ID.AssettoCorsa);
+                Assert.Equal(0.25f, GameDataMediator.GetGameDataFloat(GameDataIdentifier.RpmNormalized));
+            }
+            WaitFor(() => !GlobalData.IsASimRunning, 5);
+            GlobalData.SimRunningChangedEvent -= listener;
+            // A sim started by a rejected datagram, however briefly, would add an entry here.
+            Assert.Equal("AssettoCorsa,None", string.Join(",", changes));
         }
 
         [Fact]
